When two function controls on a form need the same permission item on the same object type, looking up permission info by those two IDs gives only the first control that was added. The later ones can be found only by someone who already knows their control IDs, so code that wants every control behind a permission has to scan the whole dictionary. Please make it possible to ask for all matching infos by object type and permission item, in the order they were added, with an empty result when nothing matches. The existing single lookup must keep returning the first one.

The dictionary is keyed by control ID and carries a second index that goes from object type ID to permission item ID. The two-key GetItem on the main class simply forwards to that index. At the inner level, TryAddItem checks ContainsKey on the permission item ID and returns false when the key already exists, so a second info with the same pair never gets into the index. The comment in the main TryAddItem admits the result: such an info can be reached only by its control ID.

That is a poor fit for the data. It is quite ordinary for a form to have a toolbar button and a menu entry guarded by the same permission item, and both are legitimate entries. A caller who starts from the permission and wants to know which controls depend on it gets one answer and no hint that there are more. The alternative is to loop over all values and compare both IDs by hand, which also means reproducing the case-insensitive matching that the index already does.

Take two infos, tbSave and mnuSave, both with object type X and item P, added in that order. Today the inner dictionary for X holds a single entry, P, pointing at tbSave. GetItem("X", "P") returns tbSave, and nothing taking those two IDs returns mnuSave. With the new lookup, GetItems("X", "P") returns a list of two, tbSave then mnuSave, while GetItem("X", "P") still returns tbSave.

The obvious alternative is to change the value type of the inner dictionary to a list. I reject that because ConsoleDetailPermissionItemDict is a public class deriving from a dictionary of single infos, and the outer index exposes it as its value type. Anything that enumerates or indexes it would stop compiling. Scanning the main dictionary inside the new method would avoid touching the index at all, but it would walk every control for each query and would have to restate the comparison rules, when there is already a structure built for exactly this pair of keys.

So the inner class gets a private companion dictionary from permission item ID to a list of infos, and TryAddItem appends to that list before it does its ContainsKey check. The order matters: the append has to come first, since the early return for a known key is precisely the case where the later info is lost. The inherited dictionary still receives only the first info, and TryAddItem still returns false for a later one. The outer index ignores that result already and returns true, so its answer does not move either.

The companion has to use the same comparer as the dictionary it sits beside, StringComparer.InvariantCultureIgnoreCase. If I picked the ordinal one, the two lookups could disagree about whether two item IDs are equal. With the same comparer, an info stored under "P" and another under "p" end up in one list, and GetItems("x", "p") finds both, because the object type level ignores case as well.

For a miss I return an empty list instead of null. GetItem returns null when there is no info, which is natural for a single object, but a caller of the plural form is going to loop, and an empty list lets it do so without a check. An empty object type ID, an empty item ID, an unknown object type and an unknown item all give that same empty list. With only tbSave and mnuSave stored, GetItems("X", "Q") is an empty list where GetItem("X", "Q") is null. The empty-string checks are needed before TryGetValue, because a null key would throw there.

The result is a fresh list each time. Handing out the stored one would let a caller sort or clear it and thereby alter the index for everyone else. The infos inside are the same objects the main dictionary holds, consistent with what GetItem gives back, so only the container is copied.

GetUserConsoleDetailPermissionDict hands this dictionary out through a service contract and a service helper, so it probably travels serialized. The header says the second index is left out of the serialized data and rebuilt from the values afterwards. The new lists live inside that index, so the stored format is unaffected, and the rebuild probably fills them through the same TryAddItem path. Controls should then come back in their original order as long as none has been removed from the main dictionary; that is worth checking with a round trip.

Several comments become wrong and need to follow: the file header that says later infos are dropped, the note in the main TryAddItem, and the wording about refusal in the two index levels. A test should pin the two-control case with its order, the unchanged GetItem answer beside it, matching with different case, empty lists for misses and blank IDs, that clearing a returned list leaves the next query intact, and the same two-control result after deserialization.

@@ -1,8 +1,9 @@
 /*
  * Holds the permission info of a form's function controls, keyed by control ID ignoring case, and
  * keeps a second index from object type ID to permission item ID to the same info objects. Each
- * add through TryAddItem or AddItem writes both indexes, and the nested dictionaries keep the
- * first info for each key and drop later ones. The second index is not part of the serialized
+ * add through TryAddItem or AddItem writes both indexes. The nested dictionaries keep the first
+ * info for each key, and lists beside them keep every info for an object type and item pair in
+ * the order added. The second index, with its lists, is not part of the serialized
  * data; it is rebuilt from the values after deserialization.
  */
 using System;
@@ -80,8 +81,8 @@
             this.Add(strDetailFuncId, detailPermissionInfo);
 
             // The index result is ignored. An info with an empty object type ID is stored in the
-            // main dictionary but cannot be found by the two-key GetItem. An info whose object
-            // type and item pair is already indexed can be reached only by its control ID.
+            // main dictionary but cannot be found by object type and item. An info whose object
+            // type and item pair is already indexed is returned by GetItems, not by GetItem.
             _cdPermissionObjecytDict.TryAddItem(detailPermissionInfo);
 
             return true;
@@ -153,6 +154,15 @@
         public ConsoleDetailPermissionInfo GetItem(string strObjectTypeId, string strPermissionItemId)
         {
             return _cdPermissionObjecytDict.GetItem(strObjectTypeId, strPermissionItemId);
+        }
+
+        /// <summary>
+        /// Returns the infos of all controls with this object type and permission item, in the
+        /// order added. The list is a copy, and it is empty when nothing matches.
+        /// </summary>
+        public List<ConsoleDetailPermissionInfo> GetItems(string strObjectTypeId, string strPermissionItemId)
+        {
+            return _cdPermissionObjecytDict.GetItems(strObjectTypeId, strPermissionItemId);
         }
 
     }
@@ -189,6 +199,13 @@
     /// </summary>
     public class ConsoleDetailPermissionItemDict : Dictionary<string, ConsoleDetailPermissionInfo>
     {
+        /// <summary>
+        /// All infos for each permission item ID, including those after the first. It must use the
+        /// same comparer as the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, List<ConsoleDetailPermissionInfo>> _infosByItemId
+            = new Dictionary<string, List<ConsoleDetailPermissionInfo>>(StringComparer.InvariantCultureIgnoreCase);
+
         public ConsoleDetailPermissionItemDict()
 			: base(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -214,8 +231,16 @@
             }
 
             string strPermissionItemId = detailPermissionInfo.PermissionItemId;
-            // A second info for the same item ID under one object type is refused, so the first
-            // one added wins.
+            List<ConsoleDetailPermissionInfo> infos = null;
+            if (!_infosByItemId.TryGetValue(strPermissionItemId, out infos))
+            {
+                infos = new List<ConsoleDetailPermissionInfo>();
+                _infosByItemId.Add(strPermissionItemId, infos);
+            }
+            infos.Add(detailPermissionInfo);
+
+            // The dictionary itself holds only the first info for an item ID. A later one is kept
+            // for GetItems alone, and false is returned for it.
             if (this.ContainsKey(strPermissionItemId))
             {
                 return false;
@@ -224,6 +249,16 @@
             this.Add(strPermissionItemId, detailPermissionInfo);
 
             return true;
+        }
+
+        public List<ConsoleDetailPermissionInfo> GetItems(string strPermissionItemId)
+        {
+            List<ConsoleDetailPermissionInfo> infos = null;
+            if (StringUtils.IsEmpty(strPermissionItemId) || !_infosByItemId.TryGetValue(strPermissionItemId, out infos))
+            {
+                return new List<ConsoleDetailPermissionInfo>();
+            }
+            return new List<ConsoleDetailPermissionInfo>(infos);
         }
 
 
@@ -277,12 +312,22 @@
                 userItemIdDict = new ConsoleDetailPermissionItemDict();
                 this.Add(strObjectTypeId, userItemIdDict);
             }
-            // Returns true once the object type is present, even if the inner add refused the info
+            // Returns true once the object type is present, even if the inner add returned false
             // for an empty or duplicate item ID.
             userItemIdDict.TryAddItem(detailPermissionInfo);
             return true;
         }
 
+        public List<ConsoleDetailPermissionInfo> GetItems(string strObjectTypeId, string strPermissionItemId)
+        {
+            ConsoleDetailPermissionItemDict userItemDict = null;
+            if (StringUtils.IsEmpty(strObjectTypeId) || !this.TryGetValue(strObjectTypeId, out userItemDict))
+            {
+                return new List<ConsoleDetailPermissionInfo>();
+            }
+            return userItemDict.GetItems(strPermissionItemId);
+        }
+
         /// <summary>
         /// 第一个参数是ObjectTypeId objectTypeId
         /// 第二个参数是 PermissionItemId itemId
